Batch alchemy (x5 up to x100) is not safe. The batch picks its ingredients by display name alone, while the tablet recipe also needs equal tier and bonus level, and the gemstone recipe builds every result from the first picked stone's quality. So a batch can probably eat tablets or stones the player never meant to use, and SetMultiplier counts them as available too. Gems are also charged before anyone checks that every round has its three ingredients, and a round still makes a result when nothing was found. Batch mixing should use only true duplicates of the picked items and should charge nothing unless the whole batch can be made.

In multi mode, ClickMix runs nummixes rounds. Each round walks InventoryScript.inventory, then StorageScript.inventory, once per slot. It removes the first unmarked item whose Name() equals that slot's Name(). At the end of the round it calls ResultingItem and adds the result to the inventory. The found1, found2 and found3 flags are set but never read after the storage fallback. So a round that finds nothing still adds a result. Gems for the whole batch have already been taken by then, because SubtractNumber runs before this branch. The comment above it even says nothing after that point may bail out.

The availability count in SetMultiplier uses the same loose rule. It counts every unmarked item in both lists whose Name() equals i1.Name(), divides by three, and compares that with nummixes.

The loose rule matters because ResultingItem is stricter than a name match. The tablet rule requires i1.tier == i2.tier == i3.tier and equal bonusLevel as well as equal names. That separate tier check suggests Name() does not always carry the tier. If so, a batch of tier-2 tablets will happily remove tier-3 tablets of the same name. Yet every result is still built from i1 as a tier-3 tablet.

Gemstones have a similar problem. Each result is Gem Stone at i1.quality + 1, so any same-named stone of a different quality that gets consumed is a bad trade. There is a further risk. Results are added to the inventory between rounds, and the next round searches the inventory first. A fresh result whose Name() matches the ingredient name could therefore be eaten as an ingredient of a later round. For gem stones, whether this happens probably depends on how Name() renders quality, and that still has to be checked.

Here is a concrete case. Say the player holds three tier-2 tablets and twelve tier-3 tablets with the same name and bonus level, and the name does not include the tier. They pick the three tier-2 tablets and choose x5. SetMultiplier counts 15 / 3 = 5, which is not below nummixes = 5, so the button reads "Mix ~ 6 Gems" (cost 2 times multiplier 3). ClickMix then takes 6 gems. The rounds consume all fifteen tablets, twelve of them already tier 3, and produce five tier-3 tablets. With the new rule only the three tier-2 tablets match, so the count is 1 and the button says "Not enough items!". Mixing then returns without charging.

I want one definition of "this item can stand in for the picked one". SetMultiplier and ClickMix should both use it, so the number offered and the items consumed can never disagree. That definition will be a private helper, MatchesIngredient. It requires an unmarked item with the same Name() and the same type. For tablets it also requires the same tier and bonusLevel, which mirrors exactly what the tablet recipe checks. For gemstones it also requires the same quality, because the result's quality comes from the picked stone. For everything else, meaning ores and ingots, a name match stays enough. That keeps today's counts for materials unchanged, apart from the type check, which same-named materials should pass anyway.

I match only against i1, not slot by slot. SetMultiplier already relies on the same fact: the dropdown only appears for results whose three ingredients share one name. Ingot results come from three identical materials, Gem Stone needs three equal names, and the tablet results also need three equal names. So matching by i1 removes the same kinds of items as the old per-slot loops did.

The second part is ordering. I don't want to keep removing inside foreach loops and hope each round finds something. Instead, a GatherBatch helper collects the whole batch before anything changes. It takes the matching items from the inventory first and then from storage, which keeps today's preference for the inventory. It returns exactly nummixes * 3 of them, or null if there are fewer. ClickMix calls it after the existing multiEnabled check and before SubtractNumber. If the batch is short, it shows a temporary label and returns. No gems are taken and no item moves. This also guards against the inventory having changed since the count in SetMultiplier ran.

With the batch in hand, the multi branch becomes simple. It removes every gathered item, trying the inventory first and falling back to storage, using the bool that List.Remove returns. This is more robust than relying on location, because an item the inventory does not hold is simply looked up in storage. Only after all ingredients are gone does it run the nummixes rounds that build and add results. So a freshly made result can never be consumed by a later round of the same batch. ResultingItem is still rebuilt each round, so every added result remains a separate instance, as before.

I considered keeping the per-round search and just acting on the found flags. But that would still leave gems charged up front, and bailing out halfway would strand a partial batch after payment. I also considered counting per slot rather than per i1. That buys nothing while the dropdown is limited to same-name recipes, and it would make SetMultiplier and ClickMix diverge again. Gathering first and mutating afterwards is the smallest shape that makes the whole operation all-or-nothing.

Several things stay as they are. The gem check still comes before the recipe check. Single-mix mode still removes the picked instances by their location. RemoveGem is still called only on i1..i3. The success text still reads the result name from ResultingItem with " x" and nummixes appended. Prices and the dropdown options do not change. The picked instances also need not be the ones removed, as before, and I'll reword the branch comment to describe the new order. The SetMultiplier comment about the count is adjusted to say it uses the shared match, and integer division still applies.

There are a few edge cases. A batch can be drawn partly from storage, for example eight matching ores in the inventory and seven in storage for x5. GetRange takes the eight inventory ores and seven from storage, and each one is removed from whichever list holds it. MarkedToKeep items are never gathered, which matches both old loops. If the picked items are themselves in the batch, they are removed along with the rest.

A test should pin several things down. Mixed-tier tablets must not be consumed and must not count toward availability. A short batch must leave gems and both lists untouched and show the new label. A full x5 batch of Iron Ore must remove exactly fifteen ores and add exactly five Iron Ingots. And in a gem stone batch, no stone created during the batch may be used up by it.

@@ -82,6 +82,17 @@
 		// otherwise it returns with no message.
 		if (multiplier > 1 && !multiEnabled)
 			return;
+
+		// The whole batch is gathered and checked before anything is taken, since items may have
+		// changed since SetMultiplier counted them; a short batch costs nothing.
+		List<Item> batch = null;
+		if (multiplier > 1) {
+			batch = GatherBatch (nummixes * 3);
+			if (batch == null) {
+				TextScript.ShowTempLabel ("Not enough items for this many mixes!", 1.0f);
+				return;
+			}
+		}
 
 		// Gems are taken before any item is removed, so nothing after this point may bail out.
 		PrimaryData._gems.SubtractNumber (cost*multiplier);
@@ -122,66 +133,16 @@
 			TextScript.ShowText("Alchemy Successful!", "You've successfully combined:\n" + i1.Name() + "\n" + i2.Name() + "\n" + i3.Name() + "\n\nResulting item: "+item.Name());
 
 		} else {
-			// Each round removes one unmarked item per slot, matched by name, preferring the
-			// inventory over storage. The picked instances themselves need not be the ones
-			// removed.
+			// The batch gathered above holds three matching ingredients per round, inventory
+			// first and then storage. The picked instances themselves need not be the ones
+			// removed. All ingredients are removed before any result is added, so a result can
+			// never be used up as an ingredient of a later round.
+			foreach (Item x in batch) {
+				if (!InventoryScript.inventory.Remove (x))
+					StorageScript.inventory.Remove (x);
+			}
+
 			for (int i = 0; i < nummixes; i++) {
-				bool found1 = false;
-				bool found2 = false;
-				bool found3 = false;
-				foreach (Item x in InventoryScript.inventory) {
-					if (x.Name () == i1.Name () && !x.MarkedToKeep) {
-						found1 = true;
-						// Removing from a list inside its foreach is only valid because break
-						// follows immediately; without it the enumerator throws.
-						InventoryScript.inventory.Remove (x);
-						break;
-					}
-				}
-				if (!found1) {
-					foreach (Item x in StorageScript.inventory) {
-						if (x.Name () == i1.Name () && !x.MarkedToKeep) {
-							found1 = true;
-							StorageScript.inventory.Remove (x);
-							break;
-						}
-					}
-				}
-
-				foreach (Item x in InventoryScript.inventory) {
-					if (x.Name () == i2.Name () && !x.MarkedToKeep) {
-						found2 = true;
-						InventoryScript.inventory.Remove (x);
-						break;
-					}
-				}
-				if (!found2) {
-					foreach (Item x in StorageScript.inventory) {
-						if (x.Name () == i2.Name () && !x.MarkedToKeep) {
-							found2 = true;
-							StorageScript.inventory.Remove (x);
-							break;
-						}
-					}
-				}
-
-				foreach (Item x in InventoryScript.inventory) {
-					if (x.Name () == i3.Name () && !x.MarkedToKeep) {
-						found3 = true;
-						InventoryScript.inventory.Remove (x);
-						break;
-					}
-				}
-				if (!found3) {
-					foreach (Item x in StorageScript.inventory) {
-						if (x.Name () == i3.Name () && !x.MarkedToKeep) {
-							found3 = true;
-							StorageScript.inventory.Remove (x);
-							break;
-						}
-					}
-				}
-
 				// ResultingItem is rebuilt each round, so every added result is a separate
 				// instance.
 				Item item = ResultingItem ();
@@ -248,6 +209,33 @@
 	/// </summary>
 	private bool ItemIsEpicOrLegendary(Item i) {
 		return (i.rarity == 2 || i.rarity == 3);
+	}
+
+	/// <summary>
+	/// True when x may stand in for the picked item in a multi-mix: unmarked, same name and type,
+	/// and for tablets the same tier and bonus level, for gemstones the same quality, since the
+	/// recipes read those values from the picked item.
+	/// </summary>
+	private bool MatchesIngredient(Item x, Item picked) {
+		if (x.MarkedToKeep || x.Name () != picked.Name () || x.type != picked.type)
+			return false;
+		if (picked.type == (int)ItemType.TYPE_TABLET)
+			return x.tier == picked.tier && x.bonusLevel == picked.bonusLevel;
+		if (picked.type == (int)ItemType.TYPE_GEMSTONE)
+			return x.quality == picked.quality;
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the ingredients for a whole multi-mix before anything is taken, inventory first
+	/// and then storage, all matched against i1. Returns null when fewer than needed match.
+	/// </summary>
+	private List<Item> GatherBatch(int needed) {
+		List<Item> batch = InventoryScript.inventory.Where (x => MatchesIngredient (x, i1)).ToList ();
+		batch.AddRange (StorageScript.inventory.Where (x => MatchesIngredient (x, i1)));
+		if (batch.Count < needed)
+			return null;
+		return batch.GetRange (0, needed);
 	}
 
 	/// <summary>
@@ -520,9 +508,10 @@
 			break;
 		}
 
-		// Counts only i1's name, which works because the dropdown is shown only for results whose
-		// three ingredients share one name. Integer division, so 14 matching items allow 4 mixes.
-		int numItemsAvailable = (InventoryScript.inventory.Where (x => x.Name () == i1.Name () && !x.MarkedToKeep).Count () + StorageScript.inventory.Where(x=>x.Name () == i1.Name () && !x.MarkedToKeep).Count()) / 3;
+		// Counts only items matching i1 the same way ClickMix gathers them, which works because
+		// the dropdown is shown only for results whose three ingredients share one name. Integer
+		// division, so 14 matching items allow 4 mixes.
+		int numItemsAvailable = (InventoryScript.inventory.Where (x => MatchesIngredient (x, i1)).Count () + StorageScript.inventory.Where (x => MatchesIngredient (x, i1)).Count ()) / 3;
 
 		if (numItemsAvailable < nummixes) {
 			multiEnabled = false;
